LdapFilter.String accepts almost any text that starts with '(' and ends with ')'. Malformed input such as '(cn=x)(sn=y)', '(&(cn=x)' or '(!)' is wrapped without complaint and only fails later when the directory runs the search. The input '()' throws an IndexOutOfRangeException instead of LdapFilterException.

Raw filter strings should get a structural check up front. Parentheses must balance, '&', '|' and '!' groups must hold proper sub-filters, and each simple item needs an attribute and an '='. Any problem should raise LdapFilterException with a message that shows the offending text. Values do not need full validation, and filters that are well formed today must still pass.

Today the only gate on a raw filter string is ValidateFilter. It returns early for empty text, checks that the first character is '(' and the last is ')', and hands the inside to ValidateFilterComp. That method dispatches on the first character. For '&' or '|' it calls ValidateFilterList, for '!' it calls ValidateFilter on the rest, and then it calls ValidateItem in every case. ValidateFilterList and ValidateItem have empty bodies, so the whole check comes down to the first and last character plus a recursion for '!'. The header comment says so itself: raw strings get only a shallow parenthesis check.

That lets several broken shapes through. Take '(cn=x)(sn=y)'. The first character is '(' and the last is ')', so ValidateFilterComp receives 'cn=x)(sn=y'. That does not start with an operator, so only the empty ValidateItem runs, and the string is wrapped as a valid filter. '(&(cn=x)' also passes, because the inside '&(cn=x' goes to the empty ValidateFilterList. '(!)' passes as well: the '!' branch calls ValidateFilter with an empty string, which returns at once on its IsNullOrEmpty guard. '()' is worse. The inside is empty, and filterComp[0] throws IndexOutOfRangeException rather than the LdapFilterException that callers of String expect.

The structure of the code already points to the fix. There is a recursive-descent skeleton with hooks for a filter list and a simple item; they were just never filled in. I prefer completing that skeleton to bolting a separate regex or tokenizer onto String. The recursion mirrors the grammar of '(&...)', '(|...)', '(!...)' and simple items. The existing message format also stays in one family.

The first piece is a small helper that finds the ')' matching a given '(' by counting depth, and returns -1 if the depth never returns to zero. ValidateFilter uses it after its two character checks. The '(' at index 0 must close exactly at the last index, otherwise the text is either unbalanced or two filters glued together. For '(cn=x)(sn=y)' the match for index 0 is index 5, while the last index is 11, so the string is now rejected. For '(&(cn=x)' the depth ends at one, the helper returns -1, and the string is rejected the same way. Both cases raise LdapFilterException with the text quoted.

ValidateFilterComp needs restructuring, not just filling in. Calling ValidateItem in every case only made sense while ValidateItem did nothing. Once it demands an attribute and an '=', running it on the '&' inside '(&)' would wrongly fail. The three branches become exclusive: a list for '&' and '|', a single nested filter for '!', and an item for everything else. An empty component, which is what '()' produces, is rejected with LdapFilterException before any indexing. An empty negation, as in '(!)', gets its own message instead of slipping through the empty-string guard of ValidateFilter. The doc comment above the method describes the old "in every case" behaviour and has to be rewritten.

ValidateFilterList walks the list from left to right. It skips whitespace, requires each member to start with '(', finds its matching ')', and validates that slice recursively through ValidateFilter. Any other character between members is an error. I tolerate whitespace because a hand-typed filter like '(& (a=b) (c=d))' is probably accepted by the directory today, and rejecting it would break working input. I also accept an empty list such as '(&)' because the absolute true and false filters use that form; rejecting it is a policy change I do not want to make quietly. The outer balance check already guarantees every '(' in a list has a match, but I keep the -1 check in the walk so the method does not rely on being called in that order.

ValidateItem stays deliberately lenient about values. It requires an '=' and a non-empty attribute part before it, after trimming the operator characters '~', '<', '>' and ':' from the end. That gives '~=x' rejected, 'cn~=x' accepted, and an extensible match like ':dn:1.2.3:=x' accepted, because ':dn:1.2.3' remains after trimming. It also rejects an item that itself starts with '(' such as the inside of '((cn=x))', which has no operator to justify the extra nesting.

I do not reject parentheses inside values. A string like '(cn=Smith (John))' is balanced, its outer match lands on the last index, and its item has 'cn' before the '='. Strictly it should escape those characters as \28 and \29, and the directory may or may not tolerate the literal form. Deciding that is beyond a sanity check, and the escaped forms contain no parentheses anyway.

The summary on ValidateFilter still says it checks for sanity, not full validity, and that stays accurate. The header comment and the doc on String, however, describe only a first and last character test and need updating. The new wording covers balanced parentheses, well-formed groups and the attribute-and-equals rule, and says plainly that values are not checked for escaping. The early return for empty text in ValidateFilter stays. String never reaches it with empty input, and the '!' branch now guards its own empty case.

Callers mostly build filters through the factory methods. They then pass Evaluate output to a DirectorySearcher, as the directory info code does with searcher.Filter. None of that goes through ValidateFilter, so And, Or, Not, Empty and the attribute factories behave exactly as before. Only text handed to String sees the stricter check. For well-formed input like '(&(objectClass=user)(cn=a*))' the result is unchanged: the outer match sits at the last index, the list holds two balanced members, and each item has an attribute and an '='. The existing messages for a missing leading '(' or trailing ')' keep their wording.

A test should pin down both directions. Accepted: '(cn=x)', '(&(a=b)(c=d))', '(|(a=b))', '(!(cn=x))', '(& (a=b) (c=d))', '(&)', '(cn~=x)', '(:dn:1.2.3:=x)' and '(cn=a(b))'. Each of these must throw LdapFilterException: '()', '(!)', '(cn=x)(sn=y)', '(&(cn=x)', '(&x(cn=y))', '(!(a=b)(c=d))', '(cn)', '(=x)', '(~=x)' and '((cn=x))'. The '()' case matters most, because it proves the IndexOutOfRangeException is gone. '(!(a=b)(c=d))' is worth a separate case: it is rejected by the balance check inside the recursive ValidateFilter call, not by the negation branch.

@@ -2,8 +2,10 @@
  * Defines a tree of LDAP search filters built through static factory methods, with a shared Empty
  * filter meaning no restriction. The factories simplify as they build: And, Or and Not drop or
  * pass through Empty, and a combination of a single filter is that filter itself. Raw filter
- * strings get only a shallow parenthesis check before being wrapped. Empty is recognized by
- * reference identity, so its Clone returns the same instance.
+ * strings are checked for structure before being wrapped: balanced parentheses, well-formed
+ * '&', '|' and '!' groups, and an attribute followed by '=' in every simple item. Values are not
+ * checked for escaping. Empty is recognized by reference identity, so its Clone returns the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         public abstract string Evaluate();
 
         /// <summary>
-        /// Null or empty text gives Empty. Anything else must start with '(' and end with ')' or
-        /// LdapFilterException is thrown, so 'cn=x' is rejected while '(cn=x)' is wrapped as is.
+        /// Null or empty text gives Empty. Anything else must be a single parenthesized filter
+        /// whose parentheses balance and whose groups and items are well formed, or
+        /// LdapFilterException is thrown, so 'cn=x', '()' and '(cn=x)(sn=y)' are rejected while
+        /// '(cn=x)' is wrapped as is. Attribute values are not checked for escaping.
         /// </summary>
         public static LdapFilter String(string filterString)
         {
@@ -157,27 +161,94 @@
             if (string.IsNullOrEmpty(filter)) return; //Empty is now allow via attribute.
             if (filter[0] != '(') throw new LdapFilterException(string.Format("Invalid filter format: '{0}'", filter));
             if (filter[filter.Length - 1] != ')') throw new LdapFilterException(string.Format("Invalid filter format: '{0}'", filter));
+            if (LdapFilter.FindClosingParenthesis(filter, 0) != filter.Length - 1)
+                throw new LdapFilterException(string.Format("Unbalanced parentheses in filter: '{0}'", filter));
             LdapFilter.ValidateFilterComp(filter.Substring(1, filter.Length - 2));
         }
 
         /// <summary>
-        /// For '&amp;' or '|', the text after the operator goes to ValidateFilterList. For '!', the
-        /// rest is checked as a full parenthesized filter, so '!(cn=x)' recurses on '(cn=x)'.
-        /// ValidateItem is then called in every case.
+        /// An empty component, as in '()', is rejected. For '&amp;' or '|', the text after the
+        /// operator goes to ValidateFilterList. For '!', the rest must be one full parenthesized
+        /// filter, so '!(cn=x)' recurses on '(cn=x)' while '!' alone is rejected. Anything else is
+        /// a simple item and goes to ValidateItem.
         /// </summary>
         static void ValidateFilterComp(string filterComp)
         {
-            if (filterComp[0] =='&' || filterComp[0]=='|') LdapFilter.ValidateFilterList(filterComp.Substring(1));
-            if (filterComp[0] == '!') LdapFilter.ValidateFilter(filterComp.Substring(1));
+            if (filterComp.Length == 0) throw new LdapFilterException("Invalid filter format: '()'");
+            if (filterComp[0] == '&' || filterComp[0] == '|')
+            {
+                LdapFilter.ValidateFilterList(filterComp.Substring(1));
+                return;
+            }
+            if (filterComp[0] == '!')
+            {
+                string negated = filterComp.Substring(1);
+                if (negated.Length == 0) throw new LdapFilterException(string.Format("Missing filter after '!': '({0})'", filterComp));
+                LdapFilter.ValidateFilter(negated);
+                return;
+            }
             LdapFilter.ValidateItem(filterComp);
         }
 
+        /// <summary>
+        /// Walks the members of an '&amp;' or '|' group. Each member must be a complete
+        /// parenthesized filter and is validated in turn. Whitespace between members is tolerated
+        /// and an empty list, as in '(&amp;)', is accepted.
+        /// </summary>
         static void ValidateFilterList(string filterList)
         {
-        }
-
+            int position = 0;
+            while (position < filterList.Length)
+            {
+                if (char.IsWhiteSpace(filterList[position]))
+                {
+                    position++;
+                    continue;
+                }
+                if (filterList[position] != '(')
+                    throw new LdapFilterException(string.Format("Unexpected text in filter list: '{0}'", filterList));
+                int end = LdapFilter.FindClosingParenthesis(filterList, position);
+                if (end < 0)
+                    throw new LdapFilterException(string.Format("Unbalanced parentheses in filter list: '{0}'", filterList));
+                LdapFilter.ValidateFilter(filterList.Substring(position, end - position + 1));
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// A simple item needs an '=' preceded by an attribute description. Trailing '~', '&lt;',
+        /// '&gt;' and ':' belong to the operator, so '~=x' is rejected while 'cn~=x' and
+        /// ':dn:1.2.3:=x' pass. An item may not itself start with '('. The value is not inspected.
+        /// </summary>
         static void ValidateItem(string item)
         {
+            if (item[0] == '(')
+                throw new LdapFilterException(string.Format("Nested filter without operator: '({0})'", item));
+            int equalsIndex = item.IndexOf('=');
+            if (equalsIndex < 0)
+                throw new LdapFilterException(string.Format("Missing '=' in filter item: '({0})'", item));
+            string attribute = item.Substring(0, equalsIndex).TrimEnd('~', '<', '>', ':');
+            if (attribute.Trim().Length == 0)
+                throw new LdapFilterException(string.Format("Missing attribute in filter item: '({0})'", item));
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the '(' at openIndex, or -1 if the
+        /// parentheses never balance.
+        /// </summary>
+        static int FindClosingParenthesis(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
         }
 
         #region ICloneable Members
